The floor expansion tests leave gaps around what the player pays and when the room appears. The gem route only covers a player who lacks one of the two needed items, never checks what happens to coins or items, and checks less of the finished room than the waiting route does. Nothing confirms that the room stays unfinished while building, or that merely opening the slider is free. We want these cases covered, including a player who holds none of the item, so that a wrong charge or an early room fails a test.

These tests protect two things a player would notice at once: what an expansion costs, and when the new floor arrives. The existing checks are good where they exist, but they are uneven. The route that waits for the build looks at coins and item 601 after starting, then at the placeholder, the ground, the wall and the board size after finishing. The route that pays with gems looks at gems and at the part counts, and at the end settles for the ground alone.

The gem route therefore lets some plausible mistakes through. If buying the missing item also took the 200 coins, and starting took them again, the part texts would still read 200 and 2/2 and the gem total would still be 22. If the speed-up finished the room without growing the grid, finding Board/Ground 2 would still succeed. Neither needs new machinery to detect; the same values are already read in the other test.

The purchase price is also pinned by a single example. The user holds 1 of item 601, needs 2, and each missing one costs 3 gems, so the button shows 3. A price that ignored how many are missing and charged the cost of one item would show 3 as well. Holding none tells these apart: two missing items at 3 gems come to 6, the part text starts at 0/2, and 25 gems become 19 after the purchase and 9 after the 10-gem skip. With 1 held the figures remain 3, 22 and 12.

I make the gem test a theory over the held count and the purchase cost rather than writing a second copy of it. The flow is identical in both cases, and only the server data and the arithmetic differ. I pass the expected cost in as a literal instead of computing it as missing items times three, because a formula in the test would repeat the rule it is meant to check. The gem totals are then plain subtractions from 25.

For what the player owns, I want one check that covers coins, gems and item 601 together, since the interesting failures are the ones where the wrong purse is touched. After the waiting route starts, the expectation is 300 coins, 25 gems and 1 item; the gems are new there. After buying on the gem route it is 500 coins and 2 items, and after expanding 300 coins and none. Checking both moments shows that the purchase costs gems only and that the coins go when the expansion starts.

Counting items needs a little care. HasItem is used as an "at least" question: the present check asks for 1 and denies 2 to conclude exactly 1. I keep that reasoning and generalise it to the expected count and the count plus one. For zero, the lower question has no meaning, and I would rather not depend on what HasItem answers for a request of 0, so there only the denial of 1 matters. That still proves that nothing is left.

The finished room deserves a shared check as well. The waiting route already states the full outcome: Expansion 2 is gone, Ground 2 and the wall along x at 12,0 exist, and the grid is 16 by 10. Moving those four assertions into one helper keeps each of them for that route and applies them to the gem route too. I expect both routes to end in the same place, because both send the finishing event, though how the speed-up reaches it internally is only my inference.

There is also a hole in the middle of the build. The waiting test checks that the expansion is ready after the clock moves on by 300 seconds, but it never checks that it was not ready before. A behaviour that reported ready from the start would pass. After the 21-second wait, with the notification having been set for 299 seconds, most of the time is still ahead, so readiness should be false, no finishing event should have been sent, and the grid should still be 12 by 10. Those checks belong before the skew is applied, outside the block that restores it.

Finally, opening the slider is only ever a step towards expanding. A tap that started the build, or that took the parts early, could hide behind the later click. I add a case that taps the locked expansion and stops there. All parts are owned, so the text is 3/2 and the Expand button is active, yet the player should still have 500 coins, 25 gems and 3 of item 601. After the same 21-second wait that the other tests use before reading sent events, neither the starting nor the finishing event should be there, and the placeholder should still stand on a 12 by 10 board.

I read the holdings in that case straight after the tap, as the other tests do after their clicks, and not after the wait. Something unrelated on the board could probably earn coins over 21 seconds, and a check on expansion costs should not fail for that. The events are read after the wait because an empty result taken too early would prove nothing.

One smaller gap sits next to the purchase. The gem test says the Expand button stays hidden until every part is owned, but only the hidden half is asserted. Once the count reads 2/2, asserting that the button is active completes the statement. The click that follows probably depends on it anyway, but an explicit check gives a clearer failure than a click that goes nowhere.

Some comments have to follow the behaviour of the tests. The opening description speaks of each test starting and finishing the expansion, which does not hold for the case that only looks, and the notes about one missing item have to cover both counts. The event order on the gem route, false and then true for fertilize, applies to both held counts unchanged. Nothing here alters the game itself; if one of the new expectations fails, the cause should be examined before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
- * Drives the floor expansion through its slider and progress bar. Each test checks what starting
- * and finishing expansion 2 spends, what the server is sent and how the board grows. The first
- * test finishes by skewing the clock past the 300-second build and tapping the finished expansion.
+ * Drives the floor expansion through its slider and progress bar. The first two tests check what
+ * starting and finishing expansion 2 spends, what the server is sent and how the board grows. The
+ * first finishes by skewing the clock past the 300-second build and tapping the finished expansion.
  * The second changes the server data so parts must be bought and the wait is skipped with gems.
+ * The third only opens the slider and checks that this spends and sends nothing.
  */
 using Belsavel.CellBoard;
 using Belsavel.CellBoard.ChangeEvents;
@@ -33,6 +34,31 @@
 		/// </summary>
 		static string[] PartTexts() { return Player.Screen.Find(Slider + "/Parts").GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray(); }
 
+		/// <summary>
+		/// Checks the user's coins, gems and exact count of item 601. HasItem only answers whether
+		/// at least that many are held, so one more than the count must be denied.
+		/// </summary>
+		static void AssertHoldings(int coins, int gems, int items)
+		{
+			Assert.Equal(coins, Currency(CurrencyManager.CurrencyType.CASH));
+			Assert.Equal(gems, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
+			Assert.True(items == 0 || BoardStorageManager.Instance.HasItem(601, items));
+			Assert.False(BoardStorageManager.Instance.HasItem(601, items + 1));
+		}
+
+		/// <summary>
+		/// Checks that expansion 2 has become part of the room, whichever way it was finished.
+		/// </summary>
+		static void AssertRoomAdded()
+		{
+			Assert.Null(GameObject.Find("Expansion 2"));
+			Assert.NotNull(Player.Screen.Find("Board/Ground 2"));
+			Assert.NotNull(Player.Screen.Find("Board/Wall 12,0 AlongX"));
+			// The board grows from the 12 by 10 room to 16 by 10, because expansion 2 adds
+			// 4 columns at x 12.
+			Assert.Equal(new Rect(0, 0, 16, 10), BoardManager.Instance.grid.bounds);
+		}
+
 		[Fact]
 		public void StartingAnExpansionSpendsTheQuestPartsAndTappingItWhenReadyAddsItsFloorAndWall()
 		{
@@ -43,9 +69,8 @@
 				Assert.Equal(new[] { "200", "3/2" }, PartTexts());
 				Click(session, Slider + "/ExpandButton");
 				// Starting takes the parts: 500 − 200 coins = 300, and 3 − 2 of item 601 leaves
-				// exactly 1.
-				Assert.Equal(300, Currency(CurrencyManager.CurrencyType.CASH));
-				Assert.True(BoardStorageManager.Instance.HasItem(601, 1) && !BoardStorageManager.Instance.HasItem(601, 2));
+				// exactly 1. The 25 gems are not touched.
+				AssertHoldings(300, 25, 1);
 				// The 300-second build is shown as four minutes fifty-nine seconds once the timer
 				// has started, which matches the 299-second notification below.
 				Assert.Equal("00:04:59", Text(ProgressSlider + "/TimeLeft"));
@@ -55,6 +80,11 @@
 				session.Pause(false);
 				session.Wait(21);
 				Assert.Equal(2, SentEvents<AddExpansionChangeEventMessage>(session).Single().expansionId);
+				// Most of the build is still ahead, so nothing is finished and the board keeps its
+				// size.
+				Assert.False(Object.FindObjectOfType<AppExpansionBehaviour>().IsReadyToFinishExpanding());
+				Assert.Empty(SentEvents<ClickToFinishExpansionChangeEventMessage>(session));
+				Assert.Equal(new Rect(0, 0, 12, 10), BoardManager.Instance.grid.bounds);
 
 				// Five minutes later the expansion waits for its finishing tap.
 				TimeUtils.timeSkew += 300;
@@ -68,12 +98,7 @@
 					Fingers.Tap(session, "Board/Expansion 2");
 					session.Wait(21);
 					Assert.Equal(2, SentEvents<ClickToFinishExpansionChangeEventMessage>(session).Single().expansionId);
-					Assert.Null(GameObject.Find("Expansion 2"));
-					Assert.NotNull(Player.Screen.Find("Board/Ground 2"));
-					Assert.NotNull(Player.Screen.Find("Board/Wall 12,0 AlongX"));
-					// The board grows from the 12 by 10 room to 16 by 10, because expansion 2 adds
-					// 4 columns at x 12.
-					Assert.Equal(new Rect(0, 0, 16, 10), BoardManager.Instance.grid.bounds);
+					AssertRoomAdded();
 				}
 				finally
 				{
@@ -82,38 +107,62 @@
 			}
 		}
 
-		[Fact]
-		public void MissingPartsAreBoughtWithGemsAndTheBuildingTimeIsSkippedWithGems()
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(0, 6)]
+		public void MissingPartsAreBoughtWithGemsAndTheBuildingTimeIsSkippedWithGems(int held, int buyCost)
 		{
-			// Changes the server data before the start: the user holds only 1 of item 601, and
-			// each missing one costs 3 gems.
+			// Changes the server data before the start: the user holds fewer than the 2 needed of
+			// item 601, and each missing one costs 3 gems.
 			using (Session session = Engine.StartGame(null, Engine.ServerData(models =>
 			{
-				Engine.Model(models, "Board")["userItems"]["data"]["601"]["count"] = 1;
+				Engine.Model(models, "Board")["userItems"]["data"]["601"]["count"] = held;
 				Engine.Model(models, "Items")["data"]["601"]["_cellboardItem"]["favorCost"] = 3;
 			})))
 			{
 				session.Wait(3);
 				Fingers.Tap(session, "Board/Expansion 2");
-				Assert.Equal(new[] { "200", "1/2" }, PartTexts());
+				Assert.Equal(new[] { "200", held + "/2" }, PartTexts());
 				// The Expand button stays hidden until every part is owned.
 				Assert.False(Player.Screen.Find(Slider).Find("ExpandButton").gameObject.activeSelf);
-				Assert.Equal("3", Text(Slider + "/BuyAllButton/Cost"));
+				Assert.Equal(buyCost.ToString(), Text(Slider + "/BuyAllButton/Cost"));
 				Player.Screen.Click(Slider + "/BuyAllButton");
-				// One missing 601 at 3 gems: 25 − 3 = 22.
-				Assert.Equal(22, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
+				// Buying takes gems only: 25 − 3 = 22 for one missing 601, 25 − 6 = 19 for two.
+				AssertHoldings(500, 25 - buyCost, 2);
 				Assert.Equal(new[] { "200", "2/2" }, PartTexts());
+				Assert.True(Player.Screen.Find(Slider).Find("ExpandButton").gameObject.activeSelf);
 				Click(session, Slider + "/ExpandButton");
+				// Starting takes the 200 coins and both of item 601, and no more gems.
+				AssertHoldings(300, 25 - buyCost, 0);
 				Assert.Equal("10", Text(ProgressSlider + "/SpeedUpButton/Cost"));
 				Player.Screen.Click(ProgressSlider + "/SpeedUpButton");
 				session.Wait(21);
-				// Skipping the build costs 10 more gems: 22 − 10 = 12.
-				Assert.Equal(12, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
+				// Skipping the build costs 10 more gems: 22 − 10 = 12, or 19 − 10 = 9.
+				Assert.Equal(25 - buyCost - 10, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
 				// The start is sent with fertilize false and the speed-up is sent with fertilize
 				// true, in that order.
 				Assert.Equal(new[] { false, true }, SentEvents<AddExpansionChangeEventMessage>(session).Select(e => e.fertilize));
 				Assert.Single(SentEvents<ClickToFinishExpansionChangeEventMessage>(session));
-				Assert.NotNull(Player.Screen.Find("Board/Ground 2"));
+				AssertRoomAdded();
+			}
+		}
+
+		[Fact]
+		public void OpeningTheSliderWithoutExpandingSpendsNothingAndSendsNothing()
+		{
+			using (Session session = StartBoard())
+			{
+				Fingers.Tap(session, "Board/Expansion 2");
+				// Every part is owned, so the Expand button is offered, but it is left alone.
+				Assert.Equal(new[] { "200", "3/2" }, PartTexts());
+				Assert.True(Player.Screen.Find(Slider).Find("ExpandButton").gameObject.activeSelf);
+				AssertHoldings(500, 25, 3);
+				// The same wait after which the other tests find their events sent.
+				session.Wait(21);
+				Assert.Empty(SentEvents<AddExpansionChangeEventMessage>(session));
+				Assert.Empty(SentEvents<ClickToFinishExpansionChangeEventMessage>(session));
+				Assert.NotNull(Player.Screen.Find("Board/Expansion 2"));
+				Assert.Equal(new Rect(0, 0, 12, 10), BoardManager.Instance.grid.bounds);
 			}
 		}
 	}
